GameScene is one long method that lays out the whole game scene in a single block: the camera, both players, the director's sprite arrays, the walls and props, the train, the flood and the pause and fade overlays. Its test notes are scattered through it, and one comment speaks for objects from two different areas. That makes it hard to find or safely change what a given test depends on. Each area should be laid out in its own clearly named part, with its notes beside it. Every object, name, component, value and creation order must stay exactly as now.

Today GameScene does everything in one run of statements. It creates the main camera, builds the walk and run arrays and both player objects, creates GameDirector_0 and fills ten sprite arrays, and then uses those arrays for the exits, walls, posters, dolls, door, train, flood and overlays. All the locals share one scope: camera, walkSprite, runSprite, director, train, fade and gameOver. To change the train, a reader has to scroll past the posters. Nothing in the layout shows where one area ends and the next begins.

The comments show the strain most clearly. One comment sits above doll3_2_0 and says that it, doll3_3_0, train1_vehicle_0 and flood1_0 start with their renderers off. Two of those four objects are created much further down, in the train and flood stretches, so the note about them is far from the lines it describes. The note about the fade panel and the one about PoseBG sit next to each other only because they happen to come last.

I want GameScene to read as a table of contents. MainCamera, Players, Director, Stage, Train, Flood and Overlays each lay out one area, and GameScene calls them in the same order the statements run now. Director returns the GameDirector it builds. Stage, Train and Flood take it as a parameter, because many renderers they create open on a frame from one of its arrays. Players keeps walkSprite and runSprite to itself, since nothing else reads them. MainCamera and Overlays need nothing passed in.

Order matters more than it looks. AddComponent runs a component's Awake at once. So if GameDirector, WalkAnimation, PoseDirector or GameOver probably look up other objects by name in Awake, they find only what already exists. The GameDirector also gets its arrays after AddComponent, which means any Awake it has sees them empty. I keep both facts as they are by keeping every statement in its present sequence. Director fills the arrays right after AddComponent and returns, exactly as the lines run now. GameScene calls the parts in the order camera, players, director, stage, train, flood, overlays. That matches the present flow, where Glass is created just after the flood5_0 loop and before PoseBG.

The split points follow naturally from the code. Stage runs from Exit_0 through door2_0: the walls loop, BGs_2, the three scaled posters, add_6 and the dolls. Train covers train1_0 with its order and scale, train1_broken_0 at x = 15, the hidden train1_vehicle_0 and Crack1_0. Flood covers flood1_0, the Floods parent, the eleven flood5_0 copies and Glass. Overlays covers PoseBG, PoseDirector and the FadePanel with its GameOver and Image.

Each part gets a summary that carries the notes for its own objects. The camera note about Movement.heigh moves into MainCamera's summary, and I add its z of -10 and size 5, which stand in the lines. The note about x = 5 goes to Players. The note about SpriteOf and exitSprite[2] goes to Director. The doll note is cut down to the two dolls, and the hidden vehicle and hidden flood1_0 are each named in their own part's summary. The fade note and the PoseBG note join in Overlays' summary. I reword no fact. The loop note stays word for word inside Flood's summary: i runs 0 to 10 inclusive, 11 objects, all at the origin showing water[4].

I considered a data table of object specs: name, sprite, position, scale, order and enabled. It looks tempting because so many lines are Renderer calls. But the objects do not share one shape. Some are bare GameObjects, some get a scale, some only get a position, one gets sorting order and scale together, and a few add components with fields. A table wide enough for all of that would be harder to read than the calls themselves. It would also hide the one-off tweaks that the tests depend on.

I also considered keeping one method and marking it with section comments. That improves reading but not scope. The locals would still leak across sections, and the train renderer local would still sit beside director.train in the same scope. Separate methods give each area its own scope and a name that appears at the top of the scene.

Naming needs a little care. A method called Camera beside the UnityEngine.Camera type in AddComponent<Camera> would confuse readers, even if the compiler resolves the type argument correctly, so the camera part is MainCamera. Train as a method name does not clash with the renderer local train or the director.train field, because C# is case-sensitive and the field is reached through director. Director sits beside the GameDirector type without trouble. Renderer and Sprites stay as they are, and so does their documentation.

Nothing outside GameScene changes. LayOut keeps its three cases, and Engine.layOut is still assigned Scenes.LayOut with the same signature. A name outside the three cases still leaves the scene empty. MenuScene and the ClearScene line stay as they are. The new parts are private statics like the rest of the class, so nothing new becomes public.

Two examples show that the output is identical. Loading GameScene today gives train1_0 a SpriteRenderer showing train[0] at (75, 0, 0), with sortingOrder 2 and scale (4, 4, 1). It is created after door2_0 and before train1_broken_0. After the split, Train builds it with the same three statements, and it comes right after Stage's last object, door2_0, so its position in the creation sequence holds. Likewise, flood5_0 (3) is now a renderer at the origin showing water[4], created between flood5_0 (2) and flood5_0 (4). Under the new lines the same loop inside Flood produces it with the same neighbours. FadePanel still opens with colour (0, 0, 0, 1) and fadeDuration 3.

The edge cases are small. Stage reads director.poster_4[0] for Poster3_0 and director.poster_3[0] for add_6. That crossing looks odd, but the tests probably rely on it, so it moves over exactly as written. The walls loop still gives its renderers a null sprite. doll3_2_0 keeps its (79, -1.7) and its disabled renderer. PoseBG is still active when laid out, which Program.Click probably depends on.

A test should pin down that the refactor is invisible. After loading GameScene, the sequence of object names should match the present list exactly: Main Camera, the two players, GameDirector_0, Exit_0 through door2_0, train1_0 through Crack1_0, flood1_0, Floods, the eleven flood copies, Glass, PoseBG, PoseDirector and FadePanel. For a few objects it should also check the sprite name, position, scale and enabled state: train1_0, doll3_2_0, flood1_0, Poster3_0 and the FadePanel's colour. The existing camera, play and menu tests should pass unchanged.

@@ -36,16 +36,36 @@
 
     static void GameScene()
     {
+        // Built in this order so the objects appear exactly as they always have: camera, players,
+        // director, stage, train, flood, then the pause and fade overlays.
+        MainCamera();
+        Players();
+        var director = Director();
+        Stage(director);
+        Train(director);
+        Flood(director);
+        Overlays();
+    }
+
+    /// <summary>
+    /// The camera sits at z = -10 with orthographic size 5; Movement.heigh = 0 is the height
+    /// CameraTests expect the camera back at after a shaking round.
+    /// </summary>
+    static void MainCamera()
+    {
         var camera = new GameObject("Main Camera");
         camera.transform.position = new Vector3(0, 0, -10);
         camera.AddComponent<Camera>().orthographicSize = 5;
-        // Movement.heigh = 0 is the height CameraTests expect the camera back at after a shaking
-        // round.
         camera.AddComponent<Movement>().heigh = 0;
+    }
 
+    /// <summary>
+    /// The player and its mirror both start at x = 5, the position PlayTests read before any key,
+    /// and share one pair of walk and run arrays.
+    /// </summary>
+    static void Players()
+    {
         Sprite[] walkSprite = Sprites("walkSprite", 7), runSprite = Sprites("runSprite", 9);
-        // The player and its mirror both start at x = 5, the position PlayTests read before any
-        // key.
         foreach (var player in new[] { "Toko_Attack1_1", "Toko_Attack1_1_mirror" })
         {
             Renderer(player, walkSprite[0], 5);
@@ -53,9 +73,15 @@
             walk.walkSprite = walkSprite;
             walk.runSprite = runSprite;
         }
+    }
 
-        // Each array holds fresh sprites named after slot and index, so SpriteOf tells which frame
-        // a script picked, e.g. exitSprite[2] after two counted exits.
+    /// <summary>
+    /// Each array holds fresh sprites named after slot and index, so SpriteOf tells which frame a
+    /// script picked, e.g. exitSprite[2] after two counted exits. The other parts of the scene
+    /// draw their opening frames from the returned director.
+    /// </summary>
+    static GameDirector Director()
+    {
         var director = new GameObject("GameDirector_0").AddComponent<GameDirector>();
         director.exitSprite = Sprites("exitSprite", 10);
         director.BgSprite = Sprites("BgSprite", 2);
@@ -67,7 +93,15 @@
         director.door = Sprites("door", 7);
         director.doll = Sprites("doll", 5);
         director.water = Sprites("water", 6);
+        return director;
+    }
 
+    /// <summary>
+    /// Exits, walls, posters, dolls and the door. doll3_2_0 sits at (79, -1.7); it and doll3_3_0
+    /// start with their renderers off.
+    /// </summary>
+    static void Stage(GameDirector director)
+    {
         Renderer("Exit_0", director.exitSprite[0]);
         Renderer("Exit_1", director.exitSprite[0]);
         foreach (var wall in new[] { "BG (3)", "BG (4)", "BG (5)", "BG (6)", "BG (7)", "BG (8)", "BG (9)", "BG2_0" })
@@ -80,35 +114,50 @@
         Renderer("Poster3_0", director.poster_4[0]).transform.localScale = new Vector3(0.5f, 0.5f, 1);
         Renderer("add_6", director.poster_3[0]);
         Renderer("doll3_0", director.doll[0]);
-        // doll3_2_0 sits at (79, -1.7); it, doll3_3_0, train1_vehicle_0 and flood1_0 start with
-        // their renderers off.
         Renderer("doll3_2_0", null, 79, -1.7f).enabled = false;
         Renderer("doll3_3_0", null).enabled = false;
         Renderer("door2_0", director.door[0]);
-        // The train starts at x = 75, drawn at order 2 and four times its sprite size; PlayTests
-        // expect a wrap to put it back at 75.
+    }
+
+    /// <summary>
+    /// The train starts at x = 75, drawn at order 2 and four times its sprite size; PlayTests
+    /// expect a wrap to put it back at 75. train1_vehicle_0 starts with its renderer off.
+    /// </summary>
+    static void Train(GameDirector director)
+    {
         var train = Renderer("train1_0", director.train[0], 75);
         train.sortingOrder = 2;
         train.transform.localScale = new Vector3(4, 4, 1);
         new GameObject("train1_broken_0").transform.position = new Vector3(15, 0, 0);
         Renderer("train1_vehicle_0", null).enabled = false;
         new GameObject("Crack1_0").transform.localScale = new Vector3(0.3f, 0, 1);
+    }
+
+    /// <summary>
+    /// flood1_0 starts with its renderer off. i runs 0 to 10 inclusive: 11 objects, flood5_0 (0)
+    /// to flood5_0 (10), all at the origin showing water[4]. Glass closes this part.
+    /// </summary>
+    static void Flood(GameDirector director)
+    {
         Renderer("flood1_0", director.water[0]).enabled = false;
         new GameObject("Floods");
-        // i runs 0 to 10 inclusive: 11 objects, flood5_0 (0) to flood5_0 (10), all at the origin
-        // showing water[4].
         for (int i = 0; i <= 10; i++)
         {
             Renderer("flood5_0 (" + i + ")", director.water[4]);
         }
         new GameObject("Glass");
-        // PoseBG is an empty object; Program.Click finds it only while it is active, as it is when
-        // laid out.
+    }
+
+    /// <summary>
+    /// PoseBG is an empty object; Program.Click finds it only while it is active, as it is when
+    /// laid out. The fade panel opens opaque black; at 0.02 s a frame, fadeDuration 3 spans 150
+    /// frames, and PlayTests expect it clear after 155.
+    /// </summary>
+    static void Overlays()
+    {
         new GameObject("PoseBG");
         new GameObject("PoseDirector").AddComponent<PoseDirector>();
 
-        // The panel opens opaque black; at 0.02 s a frame, fadeDuration 3 spans 150 frames, and
-        // PlayTests expect it clear after 155.
         var fade = new GameObject("FadePanel");
         var gameOver = fade.AddComponent<GameOver>();
         gameOver.fadePanel = fade.AddComponent<Image>();
